A permission change job only says something about itself once it has succeeded. While it waits in the queue, while the server is being asked, and after the server has refused, its status message never mentions the permission it carries. Since such a job has no bytes to count, the user cannot tell what is about to be set or whether it went wrong. The job's status message should name the permission code from the moment the job is created, and should distinguish waiting, in progress, done and failed. The success message and the way errors reach the caller must stay as they are.

The job writes Prefix in exactly one spot, the last statement of Execute, after target.Permission has been assigned. The constructor stores the target and the permission and leaves Prefix alone. So the only message this class ever produces is the success one, and everything before that moment passes without a word from it about which permission is involved.

That matters more here than for an ordinary transfer. The header says the job has no size and no bytes to transfer, so there is no byte count to watch. The text is the natural place to tell the user where the job stands, and the permission code is the one fact that sets two such jobs on the same target apart. The class holds that code from construction onwards, so nothing new has to be fetched.

The failure case is the weakest one. If the assignment to target.Permission throws, for instance because the server rejects SITE CHMOD, control never reaches the Prefix line. Whatever Prefix held before remains, and this class adds nothing saying that the attribute change did not happen. The base class probably records the exception in some way, but it cannot be expected to know the permission code, which is a field of this class.

I want four messages: waiting, being applied, applied and failed. The applied one keeps the present wording and the same bracketed code, character for character, since users already know it. The other three are phrased as variations of that sentence, so the messages read as one series. I keep them as constants beside the permission field, with one small method that joins a message to the code, so the bracket format exists in a single spot instead of four.

I considered putting the code into Description or DisplayName instead. Those describe the target rather than the state of the job, though, and other parts of the program may use them for more than display. Prefix is already the field this class uses for its status text, so extending its use is the smaller step. It also keeps the stage and the code together, which a static description could not do.

For the running part, I move the present body of Execute, the rebinding and the assignment, into a private method called ApplyPermission, and let Execute wrap it. Execute then announces the change, calls the method inside a try block, and announces the result. Rebinding belongs inside that block as well: creating the target anew for another client is part of the attempt, and if it fails the permission has not been set either. Separating the two also spares the rebinding code any change.

The catch clause sets the failed message and then uses a bare throw. That is essential, because whoever runs the job must still see the same exception, with its type and stack trace, to decide on retrying or reporting. Swallowing it would turn a failed job into an apparently successful one. The clause names no exception type because the message holds for any interruption. One case stays imprecise: if the connection drops after the server has carried out the command but before its reply arrives, the text says failed although the change took effect. The client cannot know better at that point.

Take a file whose permission code renders as 644. Today the constructor sets no Prefix, nothing is set while the command runs, and on success Prefix becomes 属性を変更しました。[644]. With the new lines it is 属性を変更します。[644] after construction, 属性を変更しています。[644] while the command runs, and the same 属性を変更しました。[644] at the end. If the server refuses, today this class leaves Prefix as it was; afterwards it reads 属性を変更できませんでした。[644] and the exception still travels on. Running the same job again simply starts over from the in-progress text.

One consequence is that the constructor now reads permission.PermissionCode, so a null permission would fail at creation instead of during Execute, which already reads the same property after the assignment. RemoteDirectory only creates the job when its permission is not null. UploadFileItem creates one too, and it still has to be checked that it never passes null, though such a job could not complete today either. The constructor signature is untouched, so both callers compile as they are.

It also has to be checked how the surrounding program treats Prefix: whether the queue view displays it for a job that has not started, and whether the code that handles a thrown exception writes its own text over it afterwards. If it does, the failed message would be replaced, which is harmless but would lessen the benefit. The comments need to follow as well: the header should describe the stages, and the summary about rebinding belongs to the method that now does it.

A test should pin down the text at each stage. After construction Prefix holds the waiting message with the code, and a successful run ends with exactly the present success text. A client that refuses the command should leave the failed message with the same code, and the very exception it raised should come out of Execute. A further case should use a target bound to another client, to confirm that the change still goes through the client running the job. Observing the in-progress text needs a client that inspects Prefix while the command is being handled.

@@ -2,7 +2,8 @@
  * A transfer job that changes the permissions of one remote file or directory. It has no size and
  * no bytes to transfer, and it reports the permission-changed state for both status and access.
  * Its path is the directory that holds its target. Execute rebinds the target to the client that
- * runs the job when needed, then applies the permission.
+ * runs the job when needed, then applies the permission. Prefix names the permission code from the
+ * start and tells how far the job has come: waiting, being applied, applied or failed.
  */
 using MELVALOR.IO;
 using MELVALOR.Net;
@@ -22,6 +23,18 @@
         /// </summary>
         FileSystemInfo target;
         Permission permission;
+
+        // The status messages, one for each stage of the job. ShowStage adds the permission code
+        // and puts the result into Prefix.
+
+        // The job has been created but has not run yet.
+        const string WaitingMessage = "属性を変更します。";
+        // The job is running on a client.
+        const string ApplyingMessage = "属性を変更しています。";
+        // The permission has been set.
+        const string AppliedMessage = "属性を変更しました。";
+        // The attempt ended with an exception.
+        const string FailedMessage = "属性を変更できませんでした。";
 
         public override bool IsDirectory { get { return false; } }
         public override bool IsReadOnly { get { return false; } }
@@ -69,13 +82,38 @@
             target = entry;
 
             permission = perm;
+
+            // A job that still waits already tells which permission it is going to set.
+            ShowStage(WaitingMessage);
+        }
+
+        /// <summary>
+        /// Runs the permission change on the given client and keeps Prefix in step with it. A
+        /// failure is shown there as well, and its exception still goes on to the caller.
+        /// </summary>
+        protected override void Execute(FtpClient client)
+        {
+            ShowStage(ApplyingMessage);
+
+            try
+            {
+                ApplyPermission(client);
+            }
+            catch
+            {
+                // Only the message is set here; the caller decides what to do about the exception.
+                ShowStage(FailedMessage);
+                throw;
+            }
+
+            ShowStage(AppliedMessage);
         }
 
         /// <summary>
         /// Rebinds the target to the given client, keeping its kind, and sets the permission there
         /// (SITE CHMOD).
         /// </summary>
-        protected override void Execute(FtpClient client)
+        void ApplyPermission(FtpClient client)
         {
             // A target made for another connection is recreated for this client with the same full
             // path and kind, so the change goes through the client running the job.
@@ -88,8 +126,14 @@
             }
 
             target.Permission = permission;
-            // Prefix carries a status message that includes the permission code applied.
-            Prefix = "属性を変更しました。[" + permission.PermissionCode + "]";
+        }
+
+        /// <summary>
+        /// Sets Prefix to the given stage message, followed by the permission code in brackets.
+        /// </summary>
+        void ShowStage(string message)
+        {
+            Prefix = message + "[" + permission.PermissionCode + "]";
         }
 
         public override void Discard()
